The HOSTATUS cache can only be searched by code. Screens and imports that receive a status as its description, typed or pasted by a user, have no way to turn it back into a code. Each caller has to walk the whole list and compare strings itself, and each gets case, spaces and duplicates wrong in its own way. We want the cache to answer "which code has this description?" directly. The match should ignore case and surrounding spaces, and it should report no match when a description is blank, unknown or shared by several codes. Lookups by code must behave exactly as they do today.

Today the class keeps two views of the HOSTATUS rows. The first is `_list`, the read-only list ordered by code. The second is `_HOStatusDic`, a dictionary keyed by code that is built from that list. Every public lookup goes through `ContainsCode`, which uses the code dictionary. `GetHOStatusInfo` and `GetDescription` sit on top of it and return a placeholder when the code is missing. Nothing supports the opposite direction. Anyone who holds only a description has to enumerate `GetInfoList()`, compare each `Description`, and decide alone what to do about case, stray spaces or two codes that happen to share a label.

The weakness is real in the lines above. The class is the single place that knows how HOSTATUS data is cached per master entity. Pushing reverse lookups out to callers duplicates that knowledge badly. A caller that keeps its own description map can also go stale when the entity changes, because it does not see the `_DTB` comparison or the resets in `InvalidateCache`. The reverse lookup belongs next to the forward one so that it shares the same invalidation rules.

I plan to add a third cache field, `_HOStatusByDescriptionDic`, built from the same list. It follows the same life cycle as `_HOStatusDic`. `GetInfoList` clears it when it rebuilds for a new entity, `InvalidateCache` clears it, and its own builder also checks `_DTB` against the current master entity code, just as `GetHOStatusDic` does. Because the builder calls `GetInfoList()` first, a change of entity reloads the list, drops both dictionaries and then fills the description dictionary from the fresh list. The three views therefore never disagree about which entity they describe.

I considered building the description map inside `GetHOStatusDic` in the same loop. That would tie a code lookup to the cost of a second map it does not need. It would also change when a duplicate code throws relative to description handling. A separate builder keeps the code path exactly as it is and builds the description map only when someone asks for it. I also considered searching the list linearly on each call, with no dictionary at all. That is simpler, but it throws away the pattern the class already uses and costs a full scan per lookup during imports.

The comparer differs on purpose. The code dictionary uses the default case-sensitive comparer, and the existing comment points out that "a1" does not match "A1". Codes are identifiers, so that is right for them. Descriptions are human text, and the main users are people typing them, so the new dictionary uses `StringComparer.OrdinalIgnoreCase`. Both keys and the searched value are trimmed. I use ordinal rather than culture-aware comparison so the result does not depend on the thread culture of whichever request happens to build the static cache first. `StringComparer` lives in `System`, which the file already imports.

Duplicates need a deliberate rule. `dic.Add` in the code dictionary throws on a repeated code, which is fine because codes are keys in the lookup table. Descriptions are not guaranteed unique, and throwing there would make the whole reverse lookup unusable because of one unlucky pair of rows. Letting the first code in sort order win would silently map a user's input to an arbitrary status. I store null for a description that occurs more than once. The lookup then treats a null hit as no match, so an ambiguous description never resolves and no extra set is needed to track ambiguity.

Blank input and blank descriptions are edge cases too. Rows whose `Description` is null or whitespace are skipped during the build, since they cannot be told apart. A null or blank argument returns false straight away, without touching the cache. That differs deliberately from `ContainsCode`, where a null code makes `TryGetValue` throw. A description usually comes from a text box, so empty input is an expected case, not a programming error.

The public surface gains two members, and both names are meant to be called. `ContainsDescription(string, out HOStatusInfo)` mirrors `ContainsCode` in shape. On a miss, though, it hands back null instead of a placeholder. `EmptyHOStatusInfo` is built from a code, and there is no code to give it here. `GetCodeByDescription` returns the matched code, or null when nothing or more than one entry matches. It goes next to `GetDescription` in the factory region, so the forward and reverse helpers sit side by side. Returning null rather than the placeholder lets an import tell "unknown value" apart from a real status.

Take rows READY described as "Ready" and HOLD described as "On hold", with a master entity that does not change. A caller wanting the code for " on HOLD " currently has no helper at all. With the new lines, the argument is trimmed to "on HOLD", found case-insensitively under the key "On hold", and `GetCodeByDescription` returns "HOLD". If a third row, PAUSE, also carries the description "On hold", the builder replaces that entry with null. The same call then returns null and `ContainsDescription` returns false with a null info.

Existing behaviour must stay exactly as it is. `GetDescription("READY")` still resolves through `ContainsCode` and `GetHOStatusDic`. Neither of those changes, so a test expecting "Ready" for that code keeps passing. `HOStatus` and `HOStatusInfo` call `InvalidateCache()` after saves, and that call now also clears the description dictionary. An edited description is therefore visible to the reverse lookup on the next call, with no change needed in those classes. The local storage tests that call `InvalidateCache()` probably rely only on the list being reread, which still happens.

Several comments become false and need mending. The header says the cache is held "both as a list ... and as a dictionary". It must now describe three views and mention that description lookups return null rather than a placeholder. The comment in `GetInfoList` says "the dictionary is dropped too". The comment in `InvalidateCache` talks about clearing "both fields". Each now has to refer to both dictionaries.

Thread safety is no worse than before. The description builder fills a local dictionary and assigns the static field only once the dictionary is complete, as `GetHOStatusDic` does. The list-building path in `GetInfoList` is left exactly as it is, because changing how it publishes `_list` is a separate concern from this feature.

Tests should pin down several cases. Trimming and case-insensitive matching need a test, such as " ready " giving "READY". An unknown description should give null and false. Null and whitespace arguments should return false without throwing. A description shared by two codes should never resolve. After `InvalidateCache`, an edited description should be found under its new text and no longer under its old one. Another test should show that changing the master entity code makes the reverse lookup follow the new entity's rows. Finally, a regression check should confirm that `GetDescription` and `ContainsCode` still behave exactly as before, including the case-sensitive code match.

@@ -1,9 +1,11 @@
 /*
- * Process-wide static cache of HOSTATUS entries, held both as a list sorted by code and as a
- * dictionary keyed by code that is built from that list. Both are rebuilt when empty or when the
- * current master entity code differs from the one stored at the last build. Clearing the cache
- * also clears the category cache in LOOKUPInfoList, so a rebuild rereads the lookup rows. Lookups
- * of a missing code return a placeholder instead of null.
+ * Process-wide static cache of HOSTATUS entries, held as a list sorted by code, as a dictionary
+ * keyed by code and as a dictionary keyed by description, both dictionaries built from that list.
+ * All three are rebuilt when empty or when the current master entity code differs from the one
+ * stored at the last build. Clearing the cache also clears the category cache in LOOKUPInfoList,
+ * so a rebuild rereads the lookup rows. Lookups of a missing code return a placeholder instead of
+ * null. Lookups by description ignore case and surrounding spaces, and return null when the
+ * description is blank, unknown or shared by several codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
             // A missing code returns the placeholder text "Description".
             return GetHOStatusInfo(pCode).Description;
         }
+
+        /// <summary>
+        /// Returns the code whose description matches <paramref name="pDescription"/>, or null when
+        /// no single entry carries that description.
+        /// </summary>
+        public static string GetCodeByDescription(string pDescription)
+        {
+            // Ignores case and surrounding spaces. Unlike GetDescription, a miss yields null and not
+            // a placeholder, so callers can tell a typed value that matches nothing.
+            HOStatusInfo info;
+            if (ContainsDescription(pDescription, out info))
+                return info.Code;
+            return null;
+        }
         /// <summary>
         /// The master entity code that the cached list was built for.
         /// </summary>
@@ -53,12 +69,13 @@
         public static HOStatusInfoList GetInfoList()
         {
             // Rebuilds when the cache is empty or the context has moved to another master entity.
-            // For example, a list built for entity A is reloaded once the context reports B. The
-            // dictionary is dropped too, so it is rebuilt from the new list.
+            // For example, a list built for entity A is reloaded once the context reports B. Both
+            // dictionaries are dropped too, so they are rebuilt from the new list.
             if (_list == null || _DTB != JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(HOStatus)))
             {
                 _DTB = JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(HOStatus));
                 _HOStatusDic = null;
+                _HOStatusByDescriptionDic = null;
                 _list = DataPortal.Create<HOStatusInfoList>();
 
                 // temporarily turn off event 
@@ -85,9 +102,11 @@
         /// </summary>
         public static void InvalidateCache()
         {
-            // Clearing both fields forces the next lookup to rebuild the list and the dictionary.
+            // Clearing all three fields forces the next lookup to rebuild the list and both
+            // dictionaries.
             _list = null;
             _HOStatusDic = null;
+            _HOStatusByDescriptionDic = null;
             LOOKUPInfoList.InvalidateCategoryCache("HOSTATUS");
         }
         #endregion
@@ -96,6 +115,13 @@
 
         [NonSerialized]
         static Dictionary<string, HOStatusInfo> _HOStatusDic;
+
+        /// <summary>
+        /// Entries keyed by trimmed description, ignoring case. A description shared by several
+        /// codes is stored with a null value so that it never resolves.
+        /// </summary>
+        [NonSerialized]
+        static Dictionary<string, HOStatusInfo> _HOStatusByDescriptionDic;
 
         public static bool ContainsCode(string pCode, out HOStatusInfo RetInfo)
         {
@@ -132,5 +158,51 @@
         }
 
         #endregion
+
+        #region Description Search
+
+        public static bool ContainsDescription(string pDescription, out HOStatusInfo RetInfo)
+        {
+            // Matching ignores case and leading or trailing spaces. A null or blank description never
+            // matches, and neither does one shared by several codes, since it names no single entry.
+            HOStatusInfo info;
+            if (!string.IsNullOrWhiteSpace(pDescription)
+                && GetHOStatusByDescriptionDic().TryGetValue(pDescription.Trim(), out info)
+                && info != null)
+            {
+                RetInfo = info;
+                return true;
+            }
+            else
+            {
+                RetInfo = null;
+                return false;
+            }
+        }
+
+        private static Dictionary<string, HOStatusInfo> GetHOStatusByDescriptionDic()
+        {
+            // Rebuilt from GetInfoList under the same entity check as the code dictionary. Entries
+            // without a description are skipped; a repeated description is marked ambiguous.
+            if (_HOStatusByDescriptionDic == null || _DTB != JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(HOStatus)))
+            {
+                var list = GetInfoList();
+                var dic = new Dictionary<string, HOStatusInfo>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in list)
+                {
+                    if (string.IsNullOrWhiteSpace(item.Description))
+                        continue;
+                    var key = item.Description.Trim();
+                    if (dic.ContainsKey(key))
+                        dic[key] = null;
+                    else
+                        dic.Add(key, item);
+                }
+                _HOStatusByDescriptionDic = dic;
+            }
+            return _HOStatusByDescriptionDic;
+        }
+
+        #endregion
     }//EndOfClass
 }//EndOfNamespace
